Each month in the balance trend shows asset, liability and net totals, but only the net says how it moved since the month before. A net that barely changes can hide assets and liabilities both growing sharply, and readers have to subtract the neighbouring months by hand to see it. We want every point to also carry the month-over-month change, as an amount and a percentage, for assets and for liabilities, in both current and recorded figures. The existing net changes, percentages, warnings and partial marking must keep the values they have today.

A trend point today holds six totals: active, passive and net, each once from TutarTRY and once from TutarHareketTRY. Only the two nets are compared with the previous point. Point subtracts previous.Net and previous.RecordedNet, turns each difference into a percentage, and leaves the asset and liability sides as bare totals. The previous point carries those side totals as well, so everything needed for a fuller comparison is already at hand and simply goes unused.

That matters because the net is a difference, and movement on both sides cancels out in it. Suppose the previous month has active 800 and passive 1000, and this month has active 1800 and passive 2000. The net is -200 both times, so Change is 0 and ChangePercent is 0, although both sides grew by 1000. Someone reading the changes alone sees a quiet month.

I want the split to sit beside the existing net change and not replace it. The positional parameters of BalanceTrendPoint stay exactly as they are, and the new values become init properties in the body, the way ChangePartial already is. Adding them to the positional list would break any other code that constructs or deconstructs the record by position. Init properties leave such code compiling, and a point built without them just has nulls there.

Flat names such as ActiveChange and ActiveChangePercent follow the Change and ChangePercent pair that is already there. I consider a small nested type holding an amount and a percentage, but it would give the new comparisons a different shape from the net ones on the same point. Whoever reads the point would then meet two conventions for one idea, so eight plain nullable decimals are the more predictable choice.

The comparison itself needs some care. The present code writes the null check and the subtraction twice, and then the zero check and the division twice more inside the constructor call. Carrying that on for four further figures would mean six copies of each rule, with plenty of room for one to drift. I prefer one private helper, Compare, that takes the current amount and the earlier one as a nullable and returns both the change and the percentage. The six calls then differ only in which total they pass.

The net results must come out identical, so Compare keeps the arithmetic in its current order: the difference is divided by the absolute earlier amount and then multiplied by 100. Multiplying first could alter the last digits of a decimal quotient. The factor constant moves into the helper, since nothing else in Point uses it, and the remark explaining the absolute divisor moves with the calculation it describes.

Take a previous point with active 800, passive 1000 and net -200, followed by active 1000, passive 1150 and net -150. Today that gives a Change of 50 and a ChangePercent of 25, and nothing about the sides. With the split in place those two values are the same, while ActiveChange is 200 at 25 percent and PassiveChange is 150 at 15 percent. The net improvement turns out to be asset growth partly eaten by new liabilities.

The zero case benefits too. If the previous month has active 500 and passive 500, its net is 0 and the percentage is null, which is right because there is no base to divide by. If the next month has active 900 and passive 700, Change is 200 with a null percentage. The sides do have a base, so they report 400 at 80 percent and 200 at 40 percent. A side whose own earlier total is zero keeps its amount and gets a null percentage, by the same rule as the net.

The sign of the liability change deserves a written explanation. The net is computed as active minus passive, so a positive PassiveChange means liabilities rose and the net fell by that much. I keep the raw direction instead of flipping it, because the value then agrees with the Passive totals a reader can see on the two points. The property comment states the relation: Change equals ActiveChange minus PassiveChange, and the recorded figures follow the same pattern.

The first month has nothing to compare against. The server code passes points.LastOrDefault() as the previous point, so the opening call of a series hands in null. Passing previous?.Active and its counterparts gives Compare a null earlier amount, and it returns null for both parts, matching what the net change does now. ChangePartial keeps its condition, true when there is a previous point and either this point has warnings or the previous one is partial. That flag is just as meaningful for the side changes, as they rest on the same two balances, so I see no need for separate ones.

What a caller notices is eight additional values on each point. The server probably serialises these points for a client, in which case the response gains fields while the existing ones keep their names and values. Whether any consumer rejects unknown fields still has to be checked, though additive fields are usually harmless. The header comment also needs a small update, so that it says changes are given for the net and for each side.

Tests should pin the example with net going from -200 to -150, checking the old pair and all the side values, and should use recorded totals that differ from the current ones so that a mixed-up argument shows. A first point should have every change null. A zero earlier net with nonzero sides should give a null net percentage next to real side percentages. Finally, an assertion that Change equals ActiveChange minus PassiveChange, with its recorded twin, guards the relation the comments promise.

@@ -2,8 +2,9 @@
  * Builds a twelve-month net balance trend. Dates validates the request and yields month-end dates,
  * and Point reads asset and liability totals from one balance result and compares them with the
  * prior point. SourceWarnings lists caveats where figures rest on current records. Each point
- * holds TutarTRY figures plus recorded ones from TutarHareketTRY, and change values chain only
- * when each call receives the preceding month's point.
+ * holds TutarTRY figures plus recorded ones from TutarHareketTRY, with changes for the net and
+ * for each side of the balance. Change values chain only when each call receives the preceding
+ * month's point.
  */
 using BrivoVel.Application.PreAccounting;
 using System.Data;
@@ -29,6 +30,28 @@
     /// </summary>
     public bool Partial => Warnings.Length > 0;
     public bool ChangePartial { get; init; }
+
+    /// <summary>
+    /// Asset side of Change; null without a previous point, like Change itself.
+    /// </summary>
+    public decimal? ActiveChange { get; init; }
+    public decimal? ActiveChangePercent { get; init; }
+
+    /// <summary>
+    /// Liability side of Change. A positive value means liabilities grew, which lowers the net, so
+    /// Change equals ActiveChange minus PassiveChange.
+    /// </summary>
+    public decimal? PassiveChange { get; init; }
+    public decimal? PassiveChangePercent { get; init; }
+
+    /// <summary>
+    /// The same split for the recorded figures: RecordedChange equals RecordedActiveChange minus
+    /// RecordedPassiveChange.
+    /// </summary>
+    public decimal? RecordedActiveChange { get; init; }
+    public decimal? RecordedActiveChangePercent { get; init; }
+    public decimal? RecordedPassiveChange { get; init; }
+    public decimal? RecordedPassiveChangePercent { get; init; }
 }
 
 public static class BalanceTrendRules
@@ -54,26 +77,38 @@
     {
         // Total needs exactly one row whose trimmed KalemAdi matches the label, otherwise Single
         // throws.
-        const int factor = 100; decimal Total(DataTable table, string label, string field) =>
+        decimal Total(DataTable table, string label, string field) =>
             Convert.ToDecimal(table.Rows.Cast<DataRow>().Single(r => Convert.ToString(r["KalemAdi"])!.Trim() == label)[field]);
         var active = Total(result.AlacaklarOzet, "AKTİF TOPLAMI", "TutarTRY");
         var passive = Total(result.BorclarOzet, "PASİF TOPLAMI (Ön Muhasebe)", "TutarTRY");
         var recordedActive = Total(result.AlacaklarOzet, "AKTİF TOPLAMI", "TutarHareketTRY");
         var recordedPassive = Total(result.BorclarOzet, "PASİF TOPLAMI (Ön Muhasebe)", "TutarHareketTRY");
         var net = active - passive; var recordedNet = recordedActive - recordedPassive;
-        // Changes stay null when there is no previous point.
-        decimal? change = previous is null ? null : net - previous.Net;
-        decimal? recordedChange = previous is null ? null : recordedNet - previous.RecordedNet;
+        // Every change stays null when there is no previous point.
+        var netMove = Compare(net, previous?.Net);
+        var activeMove = Compare(active, previous?.Active);
+        var passiveMove = Compare(passive, previous?.Passive);
+        var recordedNetMove = Compare(recordedNet, previous?.RecordedNet);
+        var recordedActiveMove = Compare(recordedActive, previous?.RecordedActive);
+        var recordedPassiveMove = Compare(recordedPassive, previous?.RecordedPassive);
         var all = (warnings ?? Array.Empty<string>()).ToList();
         // Counts currency rows with DovizTuru above 1, a nonzero amount and a rate of zero or
         // less.
         var missingRates = result.DovizDetay.Rows.Cast<DataRow>().Count(r => Convert.ToInt32(r["DovizTuru"]) > 1 && Convert.ToDecimal(r["DovizTutar"]) != 0 && Convert.ToDecimal(r["Kur"]) <= 0);
         if (missingRates > 0) all.Add(missingRates + " döviz satırının dönem sonu kuru bulunamadı; güncel TL değeri kısmi olabilir.");
-        // Percent divides by the absolute previous net: previous -200, net -150 gives change 50
-        // and 25 percent; a zero previous net gives null.
-        return new BalanceTrendPoint(date, active, passive, net, recordedActive, recordedPassive, recordedNet, change,
-            previous is not null && previous.Net != 0 ? change / Math.Abs(previous.Net) * factor : null, recordedChange,
-            previous is not null && previous.RecordedNet != 0 ? recordedChange / Math.Abs(previous.RecordedNet) * factor : null, all.Distinct().ToArray()) { ChangePartial = previous is not null && (all.Count > 0 || previous.Partial) };
+        return new BalanceTrendPoint(date, active, passive, net, recordedActive, recordedPassive, recordedNet,
+            netMove.Change, netMove.Percent, recordedNetMove.Change, recordedNetMove.Percent, all.Distinct().ToArray())
+        {
+            ChangePartial = previous is not null && (all.Count > 0 || previous.Partial),
+            ActiveChange = activeMove.Change,
+            ActiveChangePercent = activeMove.Percent,
+            PassiveChange = passiveMove.Change,
+            PassiveChangePercent = passiveMove.Percent,
+            RecordedActiveChange = recordedActiveMove.Change,
+            RecordedActiveChangePercent = recordedActiveMove.Percent,
+            RecordedPassiveChange = recordedPassiveMove.Change,
+            RecordedPassiveChangePercent = recordedPassiveMove.Percent
+        };
     }
 
     public static string[] SourceWarnings(BalanceSnapshot snapshot, BalanceTrendRequest request, DateOnly date)
@@ -102,4 +137,15 @@
         }
         return warnings.ToArray();
     }
+
+    private static (decimal? Change, decimal? Percent) Compare(decimal current, decimal? before)
+    {
+        const int factor = 100;
+        if (before is not decimal prior) return (null, null);
+        var change = current - prior;
+        // Percent divides by the absolute previous amount: previous -200, current -150 gives
+        // change 50 and 25 percent; a zero previous amount gives null.
+        decimal? percent = prior != 0 ? change / Math.Abs(prior) * factor : null;
+        return (change, percent);
+    }
 }
